Changing the step on the RGBM colour controls does not reliably leave the values on the new grid. Switching to a 0.5 step rounds off-grid values to the nearest whole number, so 1.3 becomes 1 instead of 1.5. Switching to any other step, such as 1, leaves values like 1.5 untouched, even though the menus can no longer offer them. After any step change to a positive size, each of the master, red, green and blue values should move to the nearest value that step allows. Values already on the grid should keep their current form.

SetStep assigns the new step to the Step property of all four menus: M, R, G and B. Only when the step is exactly 0.5 does it then pass each value through ConversionValue. That helper keeps a value if ten times it is divisible by 5, which is true of whole and half numbers. Any other value goes to Math.Round with no further arguments. The comment beside it says plainly that 1.8 becomes 2 "rather than to the nearest half", and the same happens to 1.3, which becomes 1.

There are two problems here. The first is that rounding to an integer is the wrong target for a 0.5 grid. A value of 1.3 is nearer to 1.5 than to 1, but it lands on 1. The second is that the `step == 0.5m` test gates the whole conversion. A switch to a step of 1 (or 0.1, or anything else) leaves a value like 1.5 in a menu that steps by whole numbers. The menu then has no entry for its own current value. The file header promises that values are moved "onto a step the new size allows", and today that only half happens for one step size.

The fix I want is to snap to the actual step rather than to a hard-coded half. ConversionValue will take the step as a parameter. It will return a value that is already an exact multiple of the step unchanged, and it uses `value % step == 0` for that test. Any other value becomes `Math.Round(value / step, MidpointRounding.AwayFromZero) * step`. I could keep the 0.5 special case and just replace the integer rounding with "double, round, halve". That would still leave every other step unhandled, and the general formula gives the same answers for 0.5 anyway. I choose away-from-zero rounding on purpose. The default decimal Math.Round is banker's rounding, so a value exactly halfway between two multiples would sometimes go down and sometimes up depending on parity. A menu user would find that arbitrary.

The guard in SetStep becomes `step > 0m` instead of `step == 0.5m`. A zero step would divide by zero in ConversionValue, and a negative step has no sensible grid. In both cases I leave the values as they are, while the four Step assignments still happen as before. That is the same as what any non-0.5 step does today. The order of conversion stays M, R, G, B, as now. R, G and B are built with component.M next to their own value, and they probably use the master for their offset display. So converting M first keeps the existing ordering assumption.

Some examples with step 0.5. For 1.3, the present code gives 1, and the new code computes 1.3 / 0.5 = 2.6, which rounds to 3 and then 3 × 0.5 = 1.5. For 1.8, the present code gives 2, and the new code computes 3.6, which rounds to 4, giving 2.0. For -1.3, the present code gives -1, and the new code gives -1.5. For 1.25, the present code gives 1, and the new code computes 2.5, which rounds away from zero to 3, giving 1.5. With step 1, a value of 1.5 today stays 1.5, and under the new lines 1.5 % 1 is 0.5, so it becomes 2. A value of 1.0 under step 0.5 satisfies `1.0 % 0.5 == 0` and comes back untouched, so its decimal form does not change.

One visible difference is that a snapped value can carry the step's scale, so 1.8 at step 0.5 becomes 2.0 rather than 2. Decimal equality treats these as the same number, so menu matching should not care, though that probably deserves a check in the menu view models. The header comment and the comment inside SetStep describe the 0.5-only behaviour and need rewording. The ConversionValue comment also needs new examples, because its current text would become false.

A test should cover these cases. Step 0.5 should map 1.3, 1.8, -1.3 and 1.25 to 1.5, 2, -1.5 and 1.5. A step of 1 should move 1.5 to 2 and 2.4 to 2. Values already on the grid, such as 1.5 at step 0.5, should come back unchanged. A step of 0 should update Step on all four menus but leave every value alone. RgbmControlViewModel only constructs the content and exposes it as Content. Whatever calls SetStep probably passes positive steps and needs no change.

@@ -1,7 +1,7 @@
 /*
  * Builds a master menu and red, green and blue offset menus for one RGBM component. Each colour
- * menu also receives the master value. SetStep applies one step size to all four menus. When the
- * step is 0.5, it also moves each value onto a step the new size allows.
+ * menu also receives the master value. SetStep applies one step size to all four menus. For any
+ * positive step, it also moves each value onto the nearest multiple of the new size.
  */
 using EventEditor.Core.Models;
 using EventEditor.Core.Models.FaParameters.Videos.ColorProcesses;
@@ -34,24 +34,25 @@
             G.Step.Value = step;
             B.Step.Value = step;
             M.Step.Value = step;
-            // Only a step of exactly 0.5 triggers value conversion. Any other step just updates
-            // the four step sizes and leaves the current values as they are.
-            if(step == 0.5m)
+            // Every positive step moves the current values onto the nearest multiple of that step,
+            // so no menu is left holding a value its new step cannot reach. A step of zero or less
+            // has no grid, so it just updates the four step sizes and leaves the values as they are.
+            if(step > 0m)
             {
-                M.Value.Value = ConversionValue(M.Value.Value);
-                R.Value.Value = ConversionValue(R.Value.Value);
-                G.Value.Value = ConversionValue(G.Value.Value);
-                B.Value.Value = ConversionValue(B.Value.Value);
+                M.Value.Value = ConversionValue(M.Value.Value, step);
+                R.Value.Value = ConversionValue(R.Value.Value, step);
+                G.Value.Value = ConversionValue(G.Value.Value, step);
+                B.Value.Value = ConversionValue(B.Value.Value, step);
             }
         }
-        private decimal ConversionValue(decimal value)
+        private decimal ConversionValue(decimal value, decimal step)
         {
-            // A value is kept when ten times it is divisible by 5, meaning it is already a whole
-            // or half number. For example, 1.5 gives 15, and 15 % 5 is 0, so it is kept. The value
-            // 1.3 gives 13, and 13 % 5 is 3, so it goes to Math.Round, which returns 1. The value
-            // 1.8 becomes 2, rounded to an integer rather than to the nearest half.
-            if ((value * 10) % 5 == 0) return value;
-            return Math.Round(value);
+            // A value that is already a multiple of the step is returned untouched, so it keeps
+            // its current form. Any other value goes to the nearest multiple, and a value exactly
+            // halfway between two multiples moves away from zero. With a step of 0.5, 1.3 becomes
+            // 1.5, 1.8 becomes 2 and -1.3 becomes -1.5. With a step of 1, 1.5 becomes 2.
+            if (value % step == 0) return value;
+            return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
         }
         public DecimalToMenuViewModel M { get; }
         public OffsetDecimalToMenuViewModel R { get; }
